The device parameter control always stops the device's task scanner when it opens, if the session is online. A host that only wants to browse parameters cannot keep scanning running. Cleanup also restarts the scanner whenever the session is online at that moment, even if this control never stopped it, for example when the device came online after the control opened. Hosts should be able to open the control without pausing the scanner. The control should restart only a scanner it actually stopped, and it should report whether it is holding the scanner paused. Existing callers should keep today's default of pausing.

The control has one constructor taking a device id. It stores the id and immediately calls StopTaskScanner. That method looks up the online session for the id and, if the session exists and is online, tells it to stop its task scanner. Cleanup later calls StartTaskScanner. That method repeats the same check and starts the scanner if the session is online at that moment. Nothing records whether the stop happened. The two calls are linked only by both asking the session about its current state.

This causes two gaps. The first is that pausing is not optional. Any host that puts the control on screen stops scanning, whether or not it needs the device quiet for parameter work. The second is that the restart is not tied to the stop. Suppose the device is offline when the control opens. StopTaskScanner then does nothing. If the device is online by the time Cleanup runs, StartTaskScanner starts the scanner anyway. Closing a parameter view should not change scanner state that the view never touched. If some other component kept the scanner stopped on purpose, this control would override it.

The existing Cleanup comment already admits one asymmetry: a scanner stopped while online is not restarted if the session is offline at cleanup. I keep that behaviour, because starting a scanner on an offline session makes no sense. I also add the mirror rule: a scanner that was never stopped is not started.

For the option I add a second constructor taking a bool that says whether to pause the scanner. The existing single-argument constructor chains to it with true. Callers that construct the control with just a device id therefore keep exactly today's pausing behaviour on open. Constructor chaining works with a XAML partial class, because InitializeComponent runs once in the constructor that does the work. I considered a settable property instead. The stop happens inside the constructor, though, so a property set afterwards would be too late to prevent it. The constructor argument is the natural place for this choice.

For the pairing I keep a private flag that StopTaskScanner sets only after it actually calls StopTaskScanner on an online session. StartTaskScanner first checks this flag and returns if it is clear. Otherwise it clears the flag and then, as before, starts the scanner only if the session is online. I clear the flag before the online check so that a stop that cannot be undone because the session went offline is not retried later. Clearing it there also makes a repeated Cleanup harmless. Today a second Cleanup would call StartTaskScanner again on an online session. With the flag, the second call returns early.

StopTaskScanner gains an early return when the pause option is off, so the flag is never set in that mode and Cleanup leaves the scanner alone. I leave the existing condition in both methods in the form they already have, where the OnlineSession property is read more than once. Changing how the session is looked up is not part of this feature.

Hosts also benefit from knowing whether the control is currently holding the scanner stopped, for example to show a status hint. I expose the flag through a read-only property. I also expose a read-only property for the option the control was built with. Both are new additions, and no existing member changes name or signature.

Walking through examples, take the default constructor with the session online at open and at cleanup. Today the scanner is stopped on open and started on cleanup. Under the new code the flag is set on open, and cleanup sees it, clears it and starts the scanner. The result is identical. The paused property reads true while the control is open and false after Cleanup.

Now the default constructor with the session offline at open and online at cleanup. Today StopTaskScanner does nothing and StartTaskScanner starts the scanner. Under the new code the flag stays false, so StartTaskScanner returns at once and the scanner is left as it is. This is the behaviour change callers may notice, and it is the intended fix.

With pauseTaskScanner passed as false and the session online throughout, today's code has no such option. Under the new code neither stop nor start is issued, and the paused property stays false.

Online at open and offline at cleanup still gives a stop and no start, as the old comment describes. The difference is that the flag is cleared, and the paused property then reads false. The control no longer holds the scanner. It simply could not resume it.

Some comments become false and must be mended. The constructor comment about ordering must now mention that the pause option is assigned before the stop call and that the scanner is only stopped when requested. The Cleanup comment must describe the new condition for restarting, including the case of a scanner the control never stopped and the no-op on a repeated call. The summaries on StopTaskScanner and StartTaskScanner should say that they are conditional and track state. Nothing else in Cleanup changes. The disposal order, including the note about the view model being disposed twice, stays as it is.

A test should pin down a few cases against a fake online session. First, the single-argument constructor stops the scanner when the session is online and restarts it on Cleanup. Second, passing false issues neither call. Third, an offline-then-online session receives no start. Fourth, calling Cleanup twice issues at most one start. Fifth, the paused property follows the flag through the control's lifetime.

@@ -31,16 +31,38 @@
         private List<ParameterDefinition> parameters_;
 
         /// <summary>
+        /// Whether this control should stop the task scanner of an online session while it is open
+        /// </summary>
+        private readonly bool pauseTaskScanner_;
+
+        /// <summary>
+        /// Whether this control has stopped the task scanner and still owes a restart
+        /// </summary>
+        private bool taskScannerStopped_;
+
+        /// <summary>
         /// Device Parameter Ctrl
         /// </summary>
         /// <param name="deviceId">Device Id</param>
         public DeviceParameterCtrl(int deviceId)
+            : this(deviceId, true)
+        {
+        }
+
+        /// <summary>
+        /// Device Parameter Ctrl
+        /// </summary>
+        /// <param name="deviceId">Device Id</param>
+        /// <param name="pauseTaskScanner">True to stop the task scanner of an online session while this
+        /// control is open; false to leave the scanner running.</param>
+        public DeviceParameterCtrl(int deviceId, bool pauseTaskScanner)
         {
             InitializeComponent();
             deviceId_ = deviceId;
-            // Must follow the deviceId_ assignment, because OnlineSession looks up the session by
-            // deviceId_. The scanner stays stopped while this control is open and is restarted in
-            // Cleanup.
+            pauseTaskScanner_ = pauseTaskScanner;
+            // Must follow the deviceId_ and pauseTaskScanner_ assignments, because OnlineSession looks up
+            // the session by deviceId_ and pauseTaskScanner_ decides whether to stop at all. If stopped,
+            // the scanner stays stopped while this control is open and is restarted in Cleanup.
             StopTaskScanner();
             // This first read of Parameters parses the resource, and the VM receives that cached
             // list instance.
@@ -81,13 +103,31 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether this control was created to pause the task scanner.
+        /// </summary>
+        public bool PausesTaskScanner
+        {
+            get { return pauseTaskScanner_; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether this control currently holds the task scanner stopped.
+        /// </summary>
+        public bool IsTaskScannerPaused
+        {
+            get { return taskScannerStopped_; }
+        }
+
+        /// <summary>
         /// Cleanups this instance.
         /// </summary>
         public void Cleanup()
         {
             LcLogger.Debug(ToString(), "Enter into DeviceParameterCtrl.Cleanup");
-            // The restart happens only if the session is online at cleanup time, so a scanner
-            // stopped while online is not restarted here once the session is offline.
+            // The restart happens only if this control stopped the scanner and the session is online
+            // at cleanup time, so a scanner stopped while online is not restarted here once the session
+            // is offline, and a scanner this control never stopped is left alone. Calling Cleanup again
+            // does not restart the scanner a second time.
             StartTaskScanner();
             if (ParameterToolbar != null)
                 ParameterToolbar.Dispose();
@@ -101,21 +141,28 @@
         }
 
         /// <summary>
-        /// Stops the task scanner.
+        /// Stops the task scanner if this control is set to pause it and the session is online,
+        /// and remembers that it did so.
         /// </summary>
         private void StopTaskScanner()
         {
+            if (!pauseTaskScanner_)
+                return;
             if (OnlineSession != null && OnlineSession.IsOnline)
             {
                 OnlineSession.StopTaskScanner();
+                taskScannerStopped_ = true;
             }
         }
 
         /// <summary>
-        /// Starts the task scanner.
+        /// Starts the task scanner again if this control stopped it and the session is online.
         /// </summary>
         private void StartTaskScanner()
         {
+            if (!taskScannerStopped_)
+                return;
+            taskScannerStopped_ = false;
             if (OnlineSession != null && OnlineSession.IsOnline)
             {
                 OnlineSession.StartTaskScanner();
